Grouped names in the credits screen are always laid out three to a row. A group of two or four people therefore leaves a gap or strands a single name on the left, and the author of credits.xml cannot change that. Let a `group` element carry an optional `columns` attribute from 1 to 3 that sets how many names share a row: one centred, two at the left and right edges, three as today. Groups without the attribute must look exactly as they do now. An unusable value should log a warning and fall back to three.

The grouped branch of the layout loop has the row width baked in. `_pos` counts the names placed in the current row, the alignment is picked by comparing it with 0, 1 and 2, and the row closes only when `_pos == 3`. The `group` element itself does nothing but switch `_isInGoup` on, so whoever writes the credits file has no say in the shape of the rows that follow.

That shape suits groups whose size is a multiple of three and looks accidental for the rest. Take four names A, B, C and D, with `_y` at 100, a `NamePadding` of 10 and labels 20 high. Today A, B and C land at 110, aligned left, centre and right. The third one closes the row and moves `_y` to 130, and D ends up alone at 140 on the left edge. Two names are no better: one sits left, the other in the centre, and the right side stays empty.

With two columns the same four names should come out as A left and B right at 110, then C left and D right at 140, with `_y` finishing at 160. The padding rule stays as it is, since only the first name of a row adds `NamePadding`. What changes is the point at which the row closes and which alignment each position gets.

I considered balancing rows automatically, for instance centring a leftover name. The loop creates each label as it meets the element, so it does not know how many names are still to come; balancing would need look-ahead or moving labels that are already placed. It would also alter every existing credits file. An attribute on the group leaves the choice to the author and leaves files that do not use it alone.

Three is a sensible upper limit, not just a habit. Columns here are not computed positions but horizontal alignments, and the code uses exactly three of them: left, center and right. A fourth column would need real x offsets and column widths, which is a different layout. So I treat three as both the default and the maximum, and keep it in a single constant so that the two cannot drift apart.

The mapping from position to alignment becomes a small helper. A one-column group is centred, which I check first because position 0 would otherwise go left. After that the first column goes left, the last goes right, and anything between goes to the centre. For three columns this gives left, centre, right for positions 0, 1 and 2, the same result as the present chain of comparisons.

The delicate case is a new group that starts while a row is still open. Grouping lasts until a title or function, so two `group` elements can follow each other with `_pos` above zero. Today the second group simply carries on filling the same row. If the column count changes at that moment, carrying on is wrong: with `_pos` at 2 and a new count of 2, the next name would raise `_pos` to 3, the equality test would miss, and the row would never close. So a change of count first finishes the open row by moving `_y` to `_lasty` and setting `_pos` to zero.

When the count does not change, I deliberately leave the open row alone. Two consecutive plain groups share a row today, and some credits files may rely on that, knowingly or not. Ending the row on every `group` element would be tidier on paper but would move labels in files nobody touched. As an example of the changing case, one name placed at 110 in a three-column row leaves `_lasty` at 130; a two-column group that follows starts from 130 and puts its first name at 140.

The attribute comes from a hand-written file, so it can be wrong. `GetAttribute` looks the value up by name without moving the reader and returns null when it is missing, which means three columns and no message. Text that is not a number, or a number outside 1 to 3, also gives three columns but logs a warning with the offending value. Aborting the credits over a layout hint would be out of proportion, while silently ignoring a typo would leave the author guessing.

The count is part of the layout state, so it belongs beside `_pos` and `_lasty`, and `Clear` should restore it with them. Every `group` element sets it anyway, so a stale value could do little harm, but the comment in `Clear` promises that the next show starts from the top again, and a leftover count would make that less than true. The comment saying `_pos` runs from 0 to 2, and the one describing rows of three, both need rewording because they stop being generally true.

Nothing in the public surface moves. The sequence action that opens the credits with a callback, and the tests that wait on `IsActive`, use members this work does not touch. The one new thing callers can observe is the warning, and that needs a `columns` value that is present and unusable. The credits file exists per language, so each translation has to set the attribute for itself if it wants the new rows.

A test should pin the default first: a plain group of four gives left, centre, right and then left on a second row. The same group with `columns="2"` should give left, right, left, right over two rows, and with `columns="1"` four centred rows. Values such as `0`, `4` and `two` should all lay out like the plain group. Finally, a two-column group following an unfinished three-column row should begin below it, while two plain groups in succession should still share the row.

@@ -5,7 +5,8 @@
  * sprite upward, destroys labels that have left the top of the screen, and reads just enough
  * further XML to fill the screen below. The screen closes through Unload when the content has
  * fully scrolled past, when input cancels it, or when the file is missing, reporting Success,
- * Canceled or Failed to the optional callback once.
+ * Canceled or Failed to the optional callback once. A group element in the XML may carry a
+ * columns attribute (1 to 3) that sets how many of its names share a row; the default is 3.
  */
 using System.Diagnostics;
 using GalsaNia.Game.Core.Util.EventArguments;
@@ -27,6 +28,12 @@
 	public class CreditsView: AbstractApplicationComponent
 	{	
 		private const string VALUE_ATTR = "value";
+		private const string COLUMNS_ATTR = "columns";
+		/// <summary>
+		/// Default and largest number of names in a row of a group. Columns are made from the left,
+		/// center and right alignments, so there cannot be more than three.
+		/// </summary>
+		private const int MAX_GROUP_COLUMNS = 3;
 
 		/// <summary>
 		/// Stays false until the XML is open, so the content does not move during the background
@@ -52,12 +59,16 @@
 		XmlTextReader _xml = null;
 		/// <summary>
 		/// Layout cursor for the next label. _lasty is the bottom of the current row of grouped
-		/// names, and _pos is the column (0 to 2) in that row.
+		/// names, and _pos is the column (0 to _groupColumns - 1) in that row.
 		/// </summary>
 		private int _y = 0;
 		private bool _isInGoup = false;
 		private int _lasty = 0;
 		private int _pos = 0;
+		/// <summary>
+		/// Number of names that share a row in the current group.
+		/// </summary>
+		private int _groupColumns = MAX_GROUP_COLUMNS;
 
 
 		public CreditsView(AbstractGameApplication application)
@@ -175,27 +186,23 @@
 						} else if (nodeName.Equals("group")) {
 							// Grouping stays on for every following name until a title or function
 							// element ends it.
+							StartGroup(ReadGroupColumns());
 							_isInGoup = true;	
 						} else if (nodeName.Equals("name")) {
 							if (!_isInGoup) {
 								_y += _settings.NamePadding;
 								_y = CreateNameLabel(_y, _xml.Value);
 							} else {
-								Container.HorizontalAlignment halign = Container.HorizontalAlignment.Left;
-								// Grouped names fill rows left, center, right. Only the first name
-								// of a row adds padding. All three share the row's _y, and after
-								// the third, _y moves to that row's bottom. For example, a fourth
-								// name wraps to a new padded row.
+								// Grouped names fill rows from left to right. Only the first name
+								// of a row adds padding. All names of a row share its _y, and after
+								// the last column, _y moves to that row's bottom. For example, with
+								// three columns a fourth name wraps to a new padded row.
 								if (_pos == 0)
 									_y += _settings.NamePadding;
-								else if (_pos == 1)
-									halign = Container.HorizontalAlignment.Center;
-								else if (_pos == 2)
-									halign = Container.HorizontalAlignment.Right;
-								_lasty = CreateNameLabel (_y, _xml.Value, "group", halign);
+								_lasty = CreateNameLabel (_y, _xml.Value, "group", GetColumnAlignment(_pos, _groupColumns));
 								_pos++;
-								if (_pos == 3) {
-									_pos %= 3;
+								if (_pos == _groupColumns) {
+									_pos = 0;
 									_y = _lasty;	
 								}	
 							}
@@ -206,6 +213,47 @@
 				_yMax = _y;
 			}
 
+		}
+		
+		/// <summary>
+		/// Reads the optional columns attribute of the current group element. A missing or unusable
+		/// value gives MAX_GROUP_COLUMNS.
+		/// </summary>
+		private int ReadGroupColumns()
+		{
+			string columnsString = _xml.GetAttribute(COLUMNS_ATTR);
+			if (columnsString == null)
+				return MAX_GROUP_COLUMNS;
+			
+			int columns;
+			if (int.TryParse(columnsString, out columns) && columns >= 1 && columns <= MAX_GROUP_COLUMNS)
+				return columns;
+			
+			UnityEngine.Debug.LogWarning(string.Format("Credits group : {0} \"{1}\" is not a number from 1 to {2}, using {2}", COLUMNS_ATTR, columnsString, MAX_GROUP_COLUMNS));
+			return MAX_GROUP_COLUMNS;
+		}
+		
+		private void StartGroup(int columns)
+		{
+			// An unfinished row cannot go on with another column count, so the new group starts
+			// below it. With the same count the row is simply filled up.
+			if (columns != _groupColumns && _pos > 0) {
+				_y = _lasty;
+				_pos = 0;
+			}
+			_groupColumns = columns;
+		}
+		
+		private static Container.HorizontalAlignment GetColumnAlignment(int column, int columns)
+		{
+			// A single column is centered; otherwise the outer columns take the edges.
+			if (columns == 1)
+				return Container.HorizontalAlignment.Center;
+			if (column == 0)
+				return Container.HorizontalAlignment.Left;
+			if (column == columns - 1)
+				return Container.HorizontalAlignment.Right;
+			return Container.HorizontalAlignment.Center;
 		}
 		
 		private void InitCreditsSprite()
@@ -287,6 +335,7 @@
 			if (_stream != null)
 				_stream.Close();
 			// Resets the layout cursor so the next Show lays out from the top again.
+			_groupColumns = MAX_GROUP_COLUMNS;
 			_y = 0;
 			_pos = 0;
 			_lasty = 0;
